Once the skill meter is full, the in-game skill display plays its reveal a single time and then goes quiet. A player who is busy with the board can miss it and finish the level without using a charged skill. While the skill stays ready and unused, the ready bubble should draw attention to itself again with a short pulse every eight seconds. It must not pulse during the reveal, while the button or the display is hidden, or at a moment when tapping the button would do nothing. Tapping, the reveal itself and the button's visibility should behave as they do today.

The reveal in ShowSkillGathered is a one-shot affair. It raises OnSkillGathered, runs its animations, and at the end of the cover's fade-out it removes the cover, sets btnSkill.MouseEnabled to true and raises OnBtnSkillEnabled. Nothing in that completion handler starts anything further, so from then on the ready state is static.

The only thing that keeps running for the button is BtnSkill_EnterFrame, and all it does is set the alpha to 1 or 0, depending on whether any active crab is fulfilled and whether the staged level is in transition. That hides the button at bad moments, but never calls attention to it at good ones. A player who looks away during the reveal gets no second cue.

The per-frame handler is the natural home for a reminder. It is attached while the button is on offer and detached on a tap, and it already works out whether the button is showing. A separate Ticker subscription would work too, but it would need its own teardown on every path where the button goes away, and it would have to repeat the crab and transition check. Hanging the reminder on the existing handler avoids both.

For state I want one nullable time, readyReminderDueAt, in the ticker's elapsed milliseconds. Null means no reminder is pending. It is set when the cover fade-out completes, the moment the button becomes clickable, so the eight seconds count from when the player can really act and not from the start of the reveal. It goes back to null when a reveal starts and when a tap is accepted. A lone timestamp with a separate flag would say the same thing in two fields that could disagree.

Clearing at the start of a reveal matters because a reveal can begin while an earlier reminder is still pending, for instance if the ready state is shown again. Without the reset, an old due time could fall inside the new animation and two tweens would fight over the bubble's scale. On a tap the handler is detached anyway, so clearing there is mostly about keeping the field truthful: the skill is being used, and there is nothing left to remind anyone of.

What pulses also needs a choice. I prefer the bubble to the button. The button's resting scale is whatever its artwork gives it, and I would have to capture that value before each pulse and restore it afterwards. The bubble is brought to a scale of 1 by the reveal, so a pulse can go to 1.15 and come back to exactly 1 with nothing remembered. The alpha that the frame handler writes to btnSkill is not touched by the tween either.

The pulse is two tweens of 120 each, 240 in total. That is deliberately shorter than the 250 the cover takes to fade in, so if a new reveal starts just after a pulse has begun, the pulse should be over before the reveal resets the bubble. Using Yoyo for the way back is tempting, but I would have to be certain when it reports completion and how often it repeats; an explicit second tween leaves no doubt about the final scale.

Hidden time needs care. If the due time simply passed while the button had alpha 0 or the whole control was invisible, the bubble would pulse on the very frame the button returned, which looks like a glitch. So while either is hidden, each frame pushes the due time a full interval ahead. The HUD does switch this control off and on through SetVisible, so checking the control's own Visible is not theoretical.

Flyers are different. They are probably frequent in normal play, and restarting the wait for each one could postpone the reminder forever. A due pulse is therefore held, not dropped, while InProgressFlyerCount is above zero, while the skill cannot activate, or once the level has ended. These are meant to match the conditions under which a tap is honoured, together with the crab check behind the alpha; anyone changing the tap rules later should keep the two in step. A bubble urging a tap that does nothing would be worse than silence.

Take a button that becomes clickable at elapsed time 20000 and is left alone. Today BtnSkill_EnterFrame sets the alpha to 1 on every frame and nothing else happens at 28000 or later. With the reminder, the due time is 28000, the first frame at or past that pulses the bubble, and the next pulse is due eight seconds after that frame. If a flyer is still under way until 28600, the pulse comes on the first frame after it finishes.

Now suppose the same button is hidden by a stage transition and its last hidden frame is at 27500. Today the alpha simply goes from 0 back to 1. With the reminder, that frame moves the due time to 35500, so the player gets a full quiet interval with the button back in view before the bubble moves. The alpha expression keeps its value exactly; it is only held in a local first so that the reminder can share it instead of enumerating the crabs a second time.

A test should pin down the timing with a controllable ticker: no pulse one millisecond before the due time, one at it, and none during a second reveal that starts with a reminder pending. It should also check that hiding the button or the control restarts the wait while a flyer only delays the pulse, and that the bubble ends at a scale of 1. The HUD reads btnSkill.Visible to make its own decisions, so it is worth asserting that a pulse leaves that flag alone, which it does because only the bubble's scale is tweened.

@@ -5,7 +5,8 @@
  * When the bar fills, or a prepared skill cannot run, ShowSkillGathered plays the cover, bubble
  * and ray animations and makes the button clickable once they finish. A tap blocks input, hides
  * the display and waits on the ticker for the board darkening transition before the skill is
- * played or prepared; removal from the stage undoes the subscriptions.
+ * played or prepared; removal from the stage undoes the subscriptions. While the button stands
+ * ready and untapped, the bubble pulses at regular intervals as a reminder.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,26 @@
         private long skillBarButtonPressedAt;
 
         /// <summary>
+        /// Milliseconds the button may stand ready and untapped before the bubble pulses, and the
+        /// wait between later pulses.
+        /// </summary>
+        private const long ReadyReminderInterval = 8000;
+
+        /// <summary>
+        /// Length of each half of the pulse. Both halves together stay below the 250 the cover
+        /// takes to fade in, so a pulse is over before a new reveal resets the bubble's scale.
+        /// </summary>
+        private const float ReadyReminderPulseTime = 120f;
+
+        private const float ReadyReminderPulseScale = 1.15f;
+
+        /// <summary>
+        /// Ticker elapsed time at which the bubble pulses next, or null while no reminder is
+        /// pending.
+        /// </summary>
+        private long? readyReminderDueAt = null;
+
+        /// <summary>
         /// Input block taken on tap; it is disposed when the skill is prepared, either in the
         /// no-animation branch of DelayedSkillActivation or in the prepare-skill animation handler.
         /// </summary>
@@ -205,6 +226,7 @@
                     Ticker.Instance.Tick += DelayedSkillActivation;
 
                     this.btnSkill.Visible = false;
+                    this.readyReminderDueAt = null;
                     // Detaching the per-frame handler stops it from setting the hidden button's
                     // alpha again.
                     this.btnSkill.EnterFrame -= new EventHandler(BtnSkill_EnterFrame);
@@ -352,6 +374,9 @@
         {
             OnSkillGathered?.Invoke();
 
+            // A reminder left from an earlier reveal must not pulse the bubble during this one.
+            this.readyReminderDueAt = null;
+
             // Timing in milliseconds: animTime is 500 and animDelay is 350.
             float animTime = 0.5f * 1000f;
             float animDelay = animTime - 150f;
@@ -378,6 +403,8 @@
                     // Only at the end of the fade-out is the cover removed, the button made
                     // clickable and OnBtnSkillEnabled raised.
                     cover.Parent.RemoveChild(cover); btnSkill.MouseEnabled = true; OnBtnSkillEnabled?.Invoke();
+                    // The wait for the first reminder starts once the player can really tap.
+                    ScheduleReadyReminder();
                 } });
             } });
 
@@ -419,7 +446,57 @@
             // The button is visible only when no active crab is fulfilled and a StagedLevel exists
             // and is not in transition; a missing StagedLevel makes the comparison false, so the
             // button is hidden.
-            this.btnSkill.Alpha = (Root.Instance.Stage.World.EnumerateActiveComponents<CrabAnimationController>().None(crab => crab.IsFulfilled) && Root.GetGlobalComponent<Game.Scripts.Stages.StagedLevel>()?.IsInTransition == false) ? 1f : 0f;
+            bool isButtonShown = Root.Instance.Stage.World.EnumerateActiveComponents<CrabAnimationController>().None(crab => crab.IsFulfilled) && Root.GetGlobalComponent<Game.Scripts.Stages.StagedLevel>()?.IsInTransition == false;
+            this.btnSkill.Alpha = isButtonShown ? 1f : 0f;
+
+            UpdateReadyReminder(isButtonShown);
+        }
+
+        private void ScheduleReadyReminder()
+        {
+            this.readyReminderDueAt = Ticker.Instance.GetElapsedTime() + ReadyReminderInterval;
+        }
+
+        /// <summary>
+        /// Pulses the bubble when a pending reminder is due and a tap on the button would be
+        /// honoured.
+        /// </summary>
+        private void UpdateReadyReminder(bool isButtonShown)
+        {
+            if (this.readyReminderDueAt == null)
+            {
+                return;
+            }
+
+            // The wait starts over while the button or the display is hidden, so the bubble does
+            // not pulse on the very frame they return.
+            if (!isButtonShown || !this.Visible)
+            {
+                ScheduleReadyReminder();
+                return;
+            }
+
+            if (Ticker.Instance.GetElapsedTime() < this.readyReminderDueAt)
+            {
+                return;
+            }
+
+            // A due pulse is held back, not dropped, while a tap would be ignored.
+            GameLogic gameLogic = Root.Instance.GameLogic;
+            if (!gameLogic.IsLevelEnded && gameLogic.InProgressFlyerCount == 0 && this.character.Skill.CanActivate())
+            {
+                ScheduleReadyReminder();
+                PulseReadyBubble();
+            }
+        }
+
+        private void PulseReadyBubble()
+        {
+            // The reveal leaves the bubble at scale 1, so the second half returns it there.
+            TweenFactory.To(bubble, ReadyReminderPulseTime, new TweenProperties(new { ScaleX = ReadyReminderPulseScale, ScaleY = ReadyReminderPulseScale }, 0, Easing.Cubic.EaseOut) { OnComplete = (object param) =>
+            {
+                TweenFactory.To(bubble, ReadyReminderPulseTime, new TweenProperties(new { ScaleX = 1f, ScaleY = 1f }, 0, Easing.Cubic.EaseOut));
+            } });
         }
 
         private void Skill_PropertyChanged(Ixtarex.Engine.Component sender, string propertyName)
